Each message mode is read from and written to one character of the stored flags text, but this only works when that text is long enough. If it is empty or cut short, reading or setting a mode throws. A blank counts as "0" for the three delivery-channel modes but not for the other five. A mode whose ID is not one character silently moves every later mode.

All eight modes should read a blank or absent character as "0" and be settable on short text. An ID that is not exactly one character should be refused with an argument error, leaving the stored modes untouched.

The eight mode properties all do the same job: take one character of Flags, look it up in a collection, and on assignment put one character back. Each does so with its own hand-written Substring calls, and apart from the summary comment above AnswerMode, the numbers in those calls are the only record of which mode owns which position. The rules about what a position may contain have drifted apart between the copies, and some of them do not do what they appear to do.

The clearest case is the fallback in InsideDeliveryMode, EMailDeliveryMode and SMSDeliveryMode. Each takes a one-character substring and then checks whether the result is null, empty or a space, substituting "0" if so. Only the space check can ever be true. Substring with a length of 1 either returns exactly one character or throws ArgumentOutOfRangeException, so the null and empty checks are dead. The intent is plainly that a missing character means "0", and that intent is never reached.

Take a flags text of "00000", five characters long. InsideDeliveryMode asks for one character at index 5, which is past the end, so the getter throws. The same mode on "00000 " gives a space, which becomes "0" and resolves normally. Two texts that differ only by a trailing blank therefore behave completely differently, which is awkward for a fixed-width value whose padding may or may not survive the trip from storage. Whether padding is ever trimmed on load is something I still have to check, but the accessors should not depend on the answer.

An empty text is worse, because then all eight getters throw. The comment on Create says as much: without it, Flags may be empty and Substring would throw. That makes a correct read depend on a call that nothing enforces. I want the modes to have a meaning whether or not Create has run.

The other five modes, AnswerMode through DecisionMode, have no fallback at all. A space at position 1 goes to the lookup as " ", which probably finds nothing and gives null. Callers compare DeliveryMode.StringID with "0" and ServiceLinkMode.StringID with "1" without a null check first, so a null there would turn into a failure far from its cause. "0" is already what every one of these setters writes when a mode is cleared, so it is the natural reading of an unfilled position for them too. This does alter what those five return for a blank, and I am making it deliberately, for all of them alike.

The setters have two weaknesses of their own. On a text that is too short they throw, since SMSDeliveryMode needs Substring(0, 7) and Substring(8) to be valid. On a text of the right length they trust StringID to be one character. An item with ID "12" assigned to AnswerMode over "00000100  " produces "120000100  ", eleven characters, and from then on every later mode reads its neighbour's value. An item with an empty ID does the reverse and pulls everything one place to the left.

I considered adding a length guard to each accessor where it stands. That would mean sixteen slightly different guards on top of the thirty-eight Substring calls already there, and it is this copying that let the blank rule diverge. I also considered padding Flags itself as it is read, so that every index is always valid. That would make a short text look like a full one to anything that saves the property, and I do not want merely reading a mode to influence what goes back to storage.

So I put the rule in two private methods, GetModeID and SetModeID, and give each position a named constant. The getters keep their CheckLoad call and their own collection lookup, and only the source of the ID differs. The setters hand the item to SetModeID and still raise their own property notification afterwards. The constants matter because the position is part of the stored format: with a name on it, a reader can see which mode owns which character without decoding a chain of substrings.

GetModeID returns "0" when the position lies beyond the text or holds a space, and otherwise returns the character as it is. For "00000", InsideDeliveryMode now resolves "0" instead of throwing. For "00000100  " it still resolves "1", and SMSDeliveryMode still resolves "0". Any other character goes to the lookup unaltered, so an unknown code gives whatever the collection gives for it now.

SetModeID settles the ID first: "0" for a null item, otherwise the item's StringID. If that is null or not one character long it throws ArgumentException, and it does so before Flags is assigned, so a refused value leaves every mode as it was. I prefer refusing to truncating, because cutting "12" down to "1" would quietly store a different mode from the one asked for. Callers that toggle InsideDeliveryMode, EMailDeliveryMode and SMSDeliveryMode pick items by "1" or "0", so they never meet the refusal.

For a short text the setter fills up to the position being written, and no further. I fill with "0" rather than a space. The skipped modes already read as "0", and it is the code this class writes for a cleared mode, so whatever consumes the saved text probably understands it at those positions. Setting SMSDeliveryMode to "1" on an empty text gives "00000001", where today it throws. Setting DeliveryMode to "1" on "0" gives "01".

On a text that is long enough the filling does nothing, and the splice is the same as before. Assigning ID "1" to DeliveryMode over "00000100  " gives "01000100  " under both the present lines and the new ones, with the two trailing blanks kept. That is the property I care about most, because the layout is shared with stored data and must come out character for character the same in the ordinary case.

Two comments stop being true and have to follow. The one on Create warns about Substring throwing, and should instead say that modes read as cleared when the flags were never seeded; it is worth naming InsideDeliveryMode there, since Create starts it at "1". The summary above AnswerMode says each accessor expects a long enough text and a one-character ID, and that a longer ID shifts later positions. It should describe the shared rule instead.

A test should pin all eight modes on an empty text and on one made only of spaces, expecting the "0" item each time. It should write each mode on a ten-character text and confirm that only its own character moves, then write the last mode on an empty text and read the earlier ones back. Finally it should assign items with empty and two-character IDs, expect ArgumentException, and check that every mode still reads as it did beforehand.

@@ -68,9 +68,9 @@
         }
 
         /// <summary>
-        /// Marks the object as new and seeds the ten-character flag string, so the positional mode
-        /// accessors have every index they read. Without this, Flags may be empty and Substring
-        /// would throw.
+        /// Marks the object as new and seeds the ten-character flag string with the starting modes.
+        /// Without this, Flags may be empty and every mode reads as cleared, including
+        /// InsideDeliveryMode, which starts as "1" here.
         /// </summary>
         public void Create()
         {
@@ -114,27 +114,67 @@
             }
         }
 
-        /// <summary>
-        /// AnswerMode uses position 0 of Flags; the following properties use positions 1 to 7 in
-        /// order. Each accessor expects Flags to be long enough for its index, and each setter
-        /// expects StringID to be one character; a longer ID would shift every later position.
+        // Each mode owns one character of Flags; the positions are part of the stored format.
+        private const int AnswerModePosition = 0;
+        private const int DeliveryModePosition = 1;
+        private const int SubscriptionModePosition = 2;
+        private const int ServiceLinkModePosition = 3;
+        private const int DecisionModePosition = 4;
+        private const int InsideDeliveryModePosition = 5;
+        private const int EMailDeliveryModePosition = 6;
+        private const int SMSDeliveryModePosition = 7;
+
+        // Written for a cleared mode, and assumed for a position that was never filled in.
+        private const string ClearedModeID = "0";
+
+        /// <summary>
+        /// Reads the mode character at the given position. A blank character, or a flag string too
+        /// short to reach the position, reads as the cleared mode.
+        /// </summary>
+        private string GetModeID(int position)
+        {
+            string sCurrent = Flags;
+            if (position >= sCurrent.Length || sCurrent[position] == ' ')
+                return ClearedModeID;
+
+            return sCurrent.Substring(position, 1);
+        }
+
+        /// <summary>
+        /// Writes the item's ID at the given position and keeps every other position fixed. A null
+        /// item writes the cleared mode rather than removing the character. An ID that is not one
+        /// character long is refused before Flags is touched, as it would shift the later modes.
+        /// </summary>
+        private void SetModeID(int position, RStandardCollectionItem value)
+        {
+            string sID = ClearedModeID;
+            if (value != null)
+                sID = value.StringID;
+
+            if (sID == null || sID.Length != 1)
+                throw new ArgumentException("A mode ID must be exactly one character long.", "value");
+
+            // A short flag string is filled up to this position with the value that its missing
+            // modes already read as; a string that is long enough is left as it is.
+            string sCurrent = Flags.PadRight(position + 1, ClearedModeID[0]);
+            Flags = sCurrent.Substring(0, position) + sID + sCurrent.Substring(position + 1);
+        }
+
+        /// <summary>
+        /// This and the following mode properties each read and write their own position of Flags
+        /// through GetModeID and SetModeID, so all of them treat blank, missing and cleared
+        /// characters alike.
         /// </summary>
         public RStandardCollectionItem AnswerMode
         {
             get
             {
                 CheckLoad();
-                return RProviderServicesCollectionPull.GetTypicalProviderMessageAnswerModeTypes().FindByID(Flags.Substring(0, 1));
-            }
-            set
-            {
-                // Clearing a mode writes "0" rather than removing the character, which keeps the
-                // positions of the other modes fixed. For example, clearing AnswerMode on
-                // "00000100  " gives "00000100  ".
-                if (value != null)
-                    Flags = value.StringID + Flags.Substring(1);
-                else
-                    Flags = "0" + Flags.Substring(1);
+                return RProviderServicesCollectionPull.GetTypicalProviderMessageAnswerModeTypes().FindByID(GetModeID(AnswerModePosition));
+            }
+            set
+            {
+                SetModeID(AnswerModePosition, value);
 
                 NotifyPropertyChanged("AnswerMode");
             }
@@ -145,16 +185,11 @@
             get
             {
                 CheckLoad();
-                return RProviderServicesCollectionPull.GetTypicalProviderMessageDeliveryModeTypes().FindByID(Flags.Substring(1, 1));
-            }
-            set
-            {
-                // Keeps position 0, writes the new character at position 1, and keeps everything
-                // from position 2 on.
-                if (value != null)
-                    Flags = Flags.Substring(0, 1) + value.StringID + Flags.Substring(2);
-                else
-                    Flags = Flags.Substring(0, 1) + "0" + Flags.Substring(2);
+                return RProviderServicesCollectionPull.GetTypicalProviderMessageDeliveryModeTypes().FindByID(GetModeID(DeliveryModePosition));
+            }
+            set
+            {
+                SetModeID(DeliveryModePosition, value);
 
                 NotifyPropertyChanged("DeliveryMode");
             }
@@ -165,14 +200,11 @@
             get
             {
                 CheckLoad();
-                return RProviderServicesCollectionPull.GetTypicalProviderMessageSubscriptionModeTypes().FindByID(Flags.Substring(2, 1));
-            }
-            set
-            {
-                if (value != null)
-                    Flags = Flags.Substring(0, 2) + value.StringID + Flags.Substring(3);
-                else
-                    Flags = Flags.Substring(0, 2) + "0" + Flags.Substring(3);
+                return RProviderServicesCollectionPull.GetTypicalProviderMessageSubscriptionModeTypes().FindByID(GetModeID(SubscriptionModePosition));
+            }
+            set
+            {
+                SetModeID(SubscriptionModePosition, value);
 
                 NotifyPropertyChanged("SubscriptionMode");
             }
@@ -183,14 +215,11 @@
             get
             {
                 CheckLoad();
-                return RProviderServicesCollectionPull.GetTypicalProviderMessageServiceLinkTypes().FindByID(Flags.Substring(3, 1));
-            }
-            set
-            {
-                if (value != null)
-                    Flags = Flags.Substring(0, 3) + value.StringID + Flags.Substring(4);
-                else
-                    Flags = Flags.Substring(0, 3) + "0" + Flags.Substring(4);
+                return RProviderServicesCollectionPull.GetTypicalProviderMessageServiceLinkTypes().FindByID(GetModeID(ServiceLinkModePosition));
+            }
+            set
+            {
+                SetModeID(ServiceLinkModePosition, value);
 
                 NotifyPropertyChanged("ServiceLinkMode");
             }
@@ -201,14 +230,11 @@
             get
             {
                 CheckLoad();
-                return RProviderServicesCollectionPull.GetTypicalProviderMessageNeedDecisionTypes().FindByID(Flags.Substring(4, 1));
-            }
-            set
-            {
-                if (value != null)
-                    Flags = Flags.Substring(0, 4) + value.StringID + Flags.Substring(5);
-                else
-                    Flags = Flags.Substring(0, 4) + "0" + Flags.Substring(5);
+                return RProviderServicesCollectionPull.GetTypicalProviderMessageNeedDecisionTypes().FindByID(GetModeID(DecisionModePosition));
+            }
+            set
+            {
+                SetModeID(DecisionModePosition, value);
 
                 NotifyPropertyChanged("DecisionMode");
             }
@@ -219,21 +245,11 @@
             get
             {
                 CheckLoad();
-
-                // A blank character at this position reads as "0", so a flag string padded with
-                // spaces still resolves to an item.
-                string sType = Flags.Substring(5, 1);
-                if (sType == null || sType == string.Empty || sType == " ")
-                    sType = "0";
-
-                return RProviderServicesCollectionPull.GetTypicalProviderMessageInsideDeliviryModeTypes().FindByID(sType);
-            }
-            set
-            {
-                if (value != null)
-                    Flags = Flags.Substring(0, 5) + value.StringID + Flags.Substring(6);
-                else
-                    Flags = Flags.Substring(0, 5) + "0" + Flags.Substring(6);
+                return RProviderServicesCollectionPull.GetTypicalProviderMessageInsideDeliviryModeTypes().FindByID(GetModeID(InsideDeliveryModePosition));
+            }
+            set
+            {
+                SetModeID(InsideDeliveryModePosition, value);
 
                 NotifyPropertyChanged("InsideDeliveryMode");
             }
@@ -244,19 +260,11 @@
             get
             {
                 CheckLoad();
-
-                string sType = Flags.Substring(6, 1);
-                if (sType == null || sType == string.Empty || sType == " ")
-                    sType = "0";
-
-                return RProviderServicesCollectionPull.GetTypicalProviderMessageEMailDeliviryModeTypes().FindByID(sType);
-            }
-            set
-            {
-                if (value != null)
-                    Flags = Flags.Substring(0, 6) + value.StringID + Flags.Substring(7);
-                else
-                    Flags = Flags.Substring(0, 6) + "0" + Flags.Substring(7);
+                return RProviderServicesCollectionPull.GetTypicalProviderMessageEMailDeliviryModeTypes().FindByID(GetModeID(EMailDeliveryModePosition));
+            }
+            set
+            {
+                SetModeID(EMailDeliveryModePosition, value);
 
                 NotifyPropertyChanged("EMailDeliveryMode");
             }
@@ -267,21 +275,11 @@
             get
             {
                 CheckLoad();
-
-                // For example, Create's flags "00000100  " give "0" here, while a flag string
-                // whose position 7 is a space also looks up "0".
-                string sType = Flags.Substring(7, 1);
-                if (sType == null || sType == string.Empty || sType == " ")
-                    sType = "0";
-
-                return RProviderServicesCollectionPull.GetTypicalProviderMessageSMSDeliviryModeTypes().FindByID(sType);
-            }
-            set
-            {
-                if (value != null)
-                    Flags = Flags.Substring(0, 7) + value.StringID + Flags.Substring(8);
-                else
-                    Flags = Flags.Substring(0, 7) + "0" + Flags.Substring(8);
+                return RProviderServicesCollectionPull.GetTypicalProviderMessageSMSDeliviryModeTypes().FindByID(GetModeID(SMSDeliveryModePosition));
+            }
+            set
+            {
+                SetModeID(SMSDeliveryModePosition, value);
 
                 NotifyPropertyChanged("SMSDeliveryMode");
             }
